Writing a note always stamps its storage record with the moment of the write. When the text comes from somewhere that already knows when it was last edited, such as an import or a restore, that date is lost and every note looks freshly changed.

Let a caller supply the modification time when writing a note, for new and existing records alike. The time is kept in UTC: local times are converted, and times of unspecified kind are taken as UTC. A time in the future is recorded as the current time. Existing calls must keep working and keep stamping the current time.

The write path sets the record's modification time in two places. A new `BasementStorage` receives `DateTime.UtcNow` as a constructor argument, and a reused record has `FileModificationDateTime` set to `DateTime.UtcNow` next to its type and length. The method takes a context, an entity id, a disposition, the text and the note type, so nothing in its inputs can carry a date. Whatever the caller knows about the age of the text is dropped at that boundary.

For interactive editing this is right, because the moment of the write is the moment of the edit. It is wrong for text that was written earlier and is only being brought in now. A caller could try to correct the date afterwards by reading the record back and saving it again, but that would be a second save for one logical write, with the wrong date in place in between. The time belongs in the write itself.

I want an overload of the same method with one extra `DateTime?` argument, and the present five-argument form forwarding to it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature: already compiled callers, a delegate made from the method, or an interface it may implement would no longer match. Keeping the old signature and delegating avoids all of that, and null meaning "now" gives the old form exactly the stamp it has today.

Both branches need the same rule, so it goes in one private static helper, `ResolveModificationTime`, called where `DateTime.UtcNow` stands now. Calling it in place also means the clock is still read at the same point of the write. If I wrote the rule out twice, the new-record and reused-record paths could drift apart, and a note's date would then depend on whether a record happened to exist already.

The kind of the value needs care, because today's stamp is always UTC. A `Local` value goes through `ToUniversalTime`. An `Unspecified` value is the awkward one: `ToUniversalTime` would treat it as local and shift it by the machine's offset, so the same import would give different dates on different machines. I take it as UTC with `SpecifyKind` instead, which leaves the clock reading alone, and I say so in the summary, since a caller holding an unmarked local time has to mark it first.

A future time gets the current time instead. It usually comes from a skewed clock, and a record dated ahead of now would probably keep looking newer than edits made after it. I prefer this to throwing, because the text is still good and losing the write over a bad date would be worse. The comparison has to come after the conversion, since `DateTime` comparison looks only at ticks and ignores the kind. There is no lower limit: an older date on a reused record is legitimate, because the record then holds the older text.

Take a write at 12:00 UTC on 10 May 2024 of text last edited at 09:30 UTC on 4 March 2021. Today the record gets 12:00 on 10 May 2024 whatever the caller knows. With the time supplied it gets 09:30 on 4 March 2021. The same reading marked `Local` on a machine two hours ahead of UTC gives 07:30, and unmarked it gives 09:30. A supplied 12:05 on 10 May 2024 becomes 12:00, and null also gives 12:00.

Tests should pin the supplied time on both a new and a reused record, since those are separate assignments, then the three kinds, a future value, and the five-argument call still stamping the current time. The local case should build its expected value through the machine's own zone so that it passes anywhere. One thing still has to be checked: that the later save of a reused record does not put its own time over `FileModificationDateTime`. The record already carries a time through that save today, so I expect it to hold, but a test that reads the record back would settle it.

@@ -19,10 +19,21 @@
     public partial class _xxx_x__xx__xx_x_x__xxxx
     {
         /// <summary>
-        /// Writes noteText for entityId and returns one of three results: permission denied, write
-        /// failure, or success.
+        /// Writes noteText for entityId, stamped with the current time, and returns one of three
+        /// results: permission denied, write failure, or success.
         /// </summary>
         public WriteNoteDataResult __xx_x__x___xx__x__x_xx_(SessionContext context, Guid entityId, BasementStorage.ContentDisposition disposition, string noteText, NoteType noteType)
+        {
+            return __xx_x__x___xx__x__x_xx_(context, entityId, disposition, noteText, noteType, null);
+        }
+
+        /// <summary>
+        /// Writes noteText for entityId and stamps the storage record with modifiedAt, for text
+        /// that was last edited before this call, such as an imported note. Null means the current
+        /// time. A value of unspecified kind is taken as UTC, and a future value is replaced by
+        /// the current time. The results are the same three as for the overload without a time.
+        /// </summary>
+        public WriteNoteDataResult __xx_x__x___xx__x__x_xx_(SessionContext context, Guid entityId, BasementStorage.ContentDisposition disposition, string noteText, NoteType noteType, DateTime? modifiedAt)
         {
             // When this context flag is false, the method returns before any lookup or write takes
             // place.
@@ -81,7 +92,7 @@
                 var format = noteType == NoteType.RichNoteWithParagraphGaps || noteType == NoteType.RichNoteWithNoParagraphGaps ? BasementStorageFormat.RichText : BasementStorageFormat.PlainText;
                 // fileName is passed for two of the constructor's arguments, and data.Length
                 // includes the three prefix bytes.
-                storage = new BasementStorage(context._x_x_xxxx_xx__xxxxxxxxxx, entityId, disposition, fileName, fileName, data.Length, DateTime.UtcNow, format, 0);
+                storage = new BasementStorage(context._x_x_xxxx_xx__xxxxxxxxxx, entityId, disposition, fileName, fileName, data.Length, ResolveModificationTime(modifiedAt), format, 0);
                 storage.NoteType = noteType;
             }
             else
@@ -90,7 +101,7 @@
                 // are overwritten before the write.
                 created = false;
                 storage.NoteType = noteType;
-                storage.FileModificationDateTime = DateTime.UtcNow;
+                storage.FileModificationDateTime = ResolveModificationTime(modifiedAt);
                 storage.DataLength = data.Length;
             }
 
@@ -162,6 +173,27 @@
             }
 
             return WriteNoteDataResult._xxxxx____xxxx_x____x_(null);
+        }
+
+        /// <summary>
+        /// Turns the time a caller supplied for a note into the UTC time to record. Null and
+        /// future values both give the current time.
+        /// </summary>
+        private static DateTime ResolveModificationTime(DateTime? modifiedAt)
+        {
+            var now = DateTime.UtcNow;
+            if (modifiedAt == null)
+            {
+                return now;
+            }
+
+            // ToUniversalTime would shift an unspecified value by the machine's offset, so only
+            // values marked as local are converted.
+            var value = modifiedAt.Value;
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            // DateTime comparison ignores the kind, so it is made only once both sides are UTC.
+            return utc > now ? now : utc;
         }
 
         /// <summary>
